Rounding the front cover source pays no attention to whether the front cover is in use. If a user has picked a source and then turns the cover off, later rounding can still swap that choice for another, so the pick may be gone when the cover comes back on. Whoever creates the round command should be able to ask for the source to be left alone while the front cover does not apply, with normal rounding once it applies again. Creating the command as today must keep rounding in every case, exactly as now.

The command has two rounding entry points. RoundDocumentValueByNonDeviceCapability fetches the available elements from GetFrontCoverSourceAlternative as its first step and rounds against them. RoundDocumentValueByOtherAttributeModification goes straight to the shared helper, which checks an inserter source against the device's front cover bin info and any other source against the front cover alternatives. Neither of them first asks whether the front cover is being used at all.

The class already knows the answer to that question. IsValidDocumentAttribute says the attribute applies only while document finishing is valid and the separate FrontCoverSheets flag is on. So the command can tell that a source is idle, yet it rounds it just the same. That gap is the cause: the knowledge is there, but the two rounding methods do not consult it.

The effect matters because a source is a choice the user made, and an idle one does no harm. While the cover is off no cover sheet is fed, so a source that currently conflicts with something else is not a real conflict. Rounding it anyway gains nothing for the job and can cost the user the tray they had picked. When they turn the cover back on, they would find whatever rounding put there instead.

I could simply make both methods return early whenever the attribute is not valid. That is the shortest fix, but it changes results for the existing creator. The conflict resolver builds this command with only its RoundCommandParameter, and other rounding steps may probably rely on the source always being settled, even when idle. So the behaviour has to be something the creator asks for, and the one-argument constructor has to go on meaning what it means today.

For the shape of the option I prefer a second constructor taking a bool over a settable property. The choice belongs to how the command is created, and a readonly field means it cannot change between two rounding calls on the same object. The one-argument constructor forwards with false, so there is one place that stores the value and the existing creation call compiles untouched. An optional parameter would also work in newer language versions, but an overload needs no such assumption and leaves the present signature in place.

I also considered looking at i_changedAttribute in the modification method, for example to react only when the cover itself is switched. That parameter describes what has just changed, not whether the cover is in use now, and the other rounding method does not receive it. Asking IsValidDocumentAttribute about the settings works the same way in both places, so a single private helper, IsSourceKept, can serve both. It returns false at once when the option is off, and otherwise returns the opposite of the validity answer.

The point that makes this safe is already written down in the validity method: the source setting's own value does not affect validity. If it did, an unsuitable source could make the attribute invalid, the rounding would then be skipped because it is invalid, and the bad source would never be repaired. Since the answer depends on finishing and the cover flag only, that loop cannot arise. I want a comment there saying that rounding now leans on this, so that nobody adds a source check to validity without noticing the consequence.

Take settings where the cover is off and the source is an inserter that the device's front cover bin info no longer lists. Under the present code a modification of some other attribute runs the check on that inserter, and the source is probably replaced. With the option on, IsValidDocumentAttribute gives false, IsSourceKept gives true, and the method returns before the helper runs, so the inserter stays in the settings. With the option off, IsSourceKept gives false without asking about validity, and the helper runs as it does today.

Now take the same settings with the cover on and finishing valid. IsValidDocumentAttribute gives true, so IsSourceKept gives false even with the option on, and the missing inserter goes through the normal check. This is also how a kept source gets repaired: the first rounding request that arrives while the cover is in use treats it like any other. I expect the resolver to issue such a request when the cover is switched on, since it has a path for modified attributes, but whoever opts in should check that it reaches this command.

The consequence for a creator who opts in is that the settings may hold, for a while, a source the device or the other settings do not allow. That is the whole purpose, but it deserves saying in the remarks on the helper, because code that reads the source without looking at validity could be surprised. It also holds when finishing itself is not valid, not only when the cover flag is off, because validity covers both conditions. I think that is right, as the cover cannot be produced in either case.

In the first rounding method the question belongs ahead of the lookup of elements. There is no reason to collect alternatives for a source that will not be touched, and an early return inside the existing try block fits how the method is written. In the second method it belongs directly before the helper call. In both, the ref settings are only passed on for reading by the validity question, and on the early return the method itself assigns nothing to them.

A test should pin four situations for each rounding method: option off or on, crossed with cover in use or not. Only the combination of option on and cover not in use may leave an unsuitable source in place; the other three should round. One more case is worth having, which is the sequence of cover off, rounding, cover on, rounding again with the option set. A source that is still suitable should survive it, and an unsuitable one should be handled at the second rounding. A command made with the one-argument constructor should match one made with false.

@@ -8,9 +8,21 @@
 
     /// <summary>
     /// A command to round the front cover source.
+    /// It can be created so that the source is left as it is while the front cover is not in use.
+    /// The chosen source is then still there when the front cover is used again.
     /// </summary>
     internal class CDtFrontCoverSourceRoundCommand : CDtInsertionSheetBaseRoundCommand
     {
+        #region Private Fields
+
+        /// <summary>
+        /// True if the source is left as it is while the front cover is not in use.
+        /// False if the source is rounded whether or not the front cover is in use.
+        /// </summary>
+        private readonly bool m_keepsUnusedSource;
+
+        #endregion
+
         #region Private Properties
 
         /// <summary>
@@ -35,8 +47,23 @@
         /// </summary>
         /// <param name="i_parameter">The parameter.</param>
         public CDtFrontCoverSourceRoundCommand(CDtRoundCommandParameter i_parameter)
+            : this(i_parameter, false)
+        {
+        }
+
+        /// <summary>
+        /// A constructor to choose how the source is treated while the front cover is not in use.
+        /// </summary>
+        /// <param name="i_parameter">The parameter.</param>
+        /// <param name="i_keepsUnusedSource">
+        /// True to leave the source as it is while the front cover is not in use.
+        /// </param>
+        public CDtFrontCoverSourceRoundCommand(
+            CDtRoundCommandParameter i_parameter,
+            bool i_keepsUnusedSource)
             : base(i_parameter)
         {
+            m_keepsUnusedSource = i_keepsUnusedSource;
         }
 
         /// <summary>
@@ -50,6 +77,12 @@
         {
             try
             {
+                // A kept source is not compared with the elements, so they are not needed.
+                if (this.IsSourceKept(io_documentPrintSettings))
+                {
+                    return;
+                }
+
                 // Get available elements.
                 IList<CDtAlternativeItem> elements = i_documentAlternative.GetFrontCoverSourceAlternative(
                     CurrentDevice,
@@ -79,6 +112,13 @@
         {
             try
             {
+                // A source that was kept earlier passes this point, and is checked below, as soon
+                // as the front cover is in use.
+                if (this.IsSourceKept(io_documentPrintSettings))
+                {
+                    return;
+                }
+
                 // An inserter source is checked against the device's front cover bin info. Any
                 // other source is checked against the front cover alternatives.
                 this.RoundDocumentPaperSourceByOtherAttributeModification(
@@ -101,6 +141,8 @@
             bool isValid = true;
             // Applies only while document finishing is valid and the separate FrontCoverSheets
             // flag is on. The source setting's own value does not affect validity.
+            // IsSourceKept relies on that: if an unsuitable source made the attribute invalid,
+            // the source would be kept and never be rounded.
             try
             {
                 // Check valid attribute of FrontCoverSheets.
@@ -116,6 +158,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Whether or not the source has to be left as it is.
+        /// </summary>
+        /// <remarks>
+        /// A kept source may be one that the device or the other settings do not allow at the
+        /// moment. It is rounded by the next request that comes while the front cover is in use.
+        /// </remarks>
+        /// <param name="i_documentPrintSettings">The print settings</param>
+        /// <returns>True if the source must not be rounded.</returns>
+        private bool IsSourceKept(IDtPrintSettings i_documentPrintSettings)
+        {
+            try
+            {
+                // Without the option the source is always rounded.
+                if (!m_keepsUnusedSource)
+                {
+                    return false;
+                }
+
+                // The source is in use only while the attribute is valid.
+                return !this.IsValidDocumentAttribute(i_documentPrintSettings);
+            }
+            finally
+            {
+            }
+        }
+
+        #endregion
     }
 
     #endregion Class CDtFrontCoverSourceRoundCommand
